Looking up the viewport vertex of a beam in PolygonPointsVP gives the wrong point when the index is outside the beams. An index below 0, or one at or beyond the beam count, returns the field's start point or its repetition at the end of the polygon, neither of which belongs to any beam. Anything that places something at a beam then jumps to the start point. Such an index should give the vertex of the nearest beam instead, for every int value. Valid beam indexes, polygons without beams, the Points array and Length must stay as they are.

The indexer takes a beam index and is meant to return that beam's vertex. The array behind it is not a plain list of beams, though. It is allocated with beamCount + 2 entries, because the polygon needs a start point in front and the same point repeated at the end. The code that fills the array does exactly that: it writes the transformed start point of the field into entry 0 and copies it into the last entry.

The present getter adds one to the index and then limits the result to the whole array, from 0 to m_Points.Length - 1. The shift knows about the start point, but the limits do not. Entry 0 and the last entry count as acceptable answers, although no beam lives there. That is the cause: the range check guards against leaving the array, while the question being asked is about beams.

Take three beams, so five entries, with the start point at (200, 300) and the vertices (120, 80), (200, 60) and (280, 80). Index 1 becomes 2 and gives (200, 60), which is right. Index 3, one past the last beam, becomes 4, passes the check untouched and gives (200, 300). Index 7 becomes 8, is pulled back to 4 and gives the same point. Index -1 becomes 0 and also gives (200, 300). So being off by a single beam at either edge does not land on a neighbouring vertex but on the start point, which can be far away.

With the new lines the limits are in beams. For the same five entries the last beam is 5 - 2 - 1 = 2. Index 3 and index 7 are both limited to beam 2, read entry 3 and give (280, 80). Index -1 is limited to beam 0, reads entry 1 and gives (120, 80). Index 1 still reads entry 2 and gives (200, 60).

There is a second flaw in the same lines, in the order of the steps. The increment comes before the comparison, so int.MaxValue wraps to int.MinValue in ordinary unchecked arithmetic, is then seen as negative and ends up at entry 0. A very large index is thus treated as a very small one. Limiting first and shifting afterwards removes this, since the largest value that ever gets shifted is the last beam. For three beams, int.MaxValue then gives beam 2 like any other index that is too high.

I consider throwing for an index out of range, which would be the stricter contract. The existing comment says outright that such indexes are clamped instead of throwing, so tolerance is a deliberate choice, and callers probably lean on it while painting or hit testing. An exception there would be a much larger change in behaviour than the problem calls for. Keeping the clamping and correcting its target preserves the intent. Returning Point.Empty for a bad index is no better, because it swaps one unrelated position for another, the viewport origin.

Just changing the two numbers inside the getter would work too for every index except int.MaxValue, but then the layout would be spelled out as bare literals in the allocation, the shift and both limits. This bug comes precisely from those places not agreeing about what the extra entries mean. I therefore give the two facts names, FirstBeamSlot for the shift and ExtraSlots for the surplus, and use ExtraSlots in the constructor as well. The allocated size remains beamCount + 2. The mapping itself goes into a small private method, GetBeamSlot, so after the check for an empty array the getter is left with a single return.

The mapping needs at least one beam, otherwise the last beam would come out negative. That holds: the larger allocation happens only for beamCount > 0, which means three entries or more, and the getter leaves early with Point.Empty ahead of the lines I replace. With exactly one beam the array has three entries, the last beam is 0, and every index leads to entry 1. That is the smallest case and it needs no special handling.

The comments have to follow. The one on clamping names the first and last slot, which becomes false, so it goes. The indexer's summary calls it probably timesaving and says the original indexing no longer works, which does not tell a caller what to pass. I rewrite it to say that the argument is a beam index, and what happens outside the range. The class summary gets the layout, because everything else depends on it.

Points and Length work in entries rather than beams, and they have to stay that way. The filling code writes through Points at beam + 1 and uses Length for its bounds and for closing the polygon, so altering either would break it. I only document the difference: Points is the raw array including the start point and its repetition, and Length is the number of beams plus two. Somebody who confuses Length with the beam count is a likely source of an index just past the last beam.

One risk remains. A caller could be passing -1, or the beam count, on purpose to get at the start point. Nothing in the indexer's description promises that, and Points[0] is the direct way to read it, but the places that use the indexer still have to be checked for it. Likewise, a loop that runs the indexer up to Length would now see the last beam's vertex repeated at its end instead of the closing point.

A test should fill a polygon for three beams through Points, with a distinct value in each entry, even the closing one, so that a wrong entry cannot hide behind an equal point. It should pin indexes 0, 1 and 2 to entries 1, 2 and 3, then -1 and int.MinValue to entry 1, and 3, 4 and int.MaxValue to entry 3. A polygon with one beam should give entry 1 for any index, and one built for zero beams should still give Point.Empty.

@@ -6,12 +6,27 @@
     /// <summary>
     /// This class encpasulates an arry of polygon points in viewport coordinates.
     /// It is needed because we have to close the polygon by repeating the first point.
+    /// For n beams the array has n + 2 slots:
+    /// slot 0 holds the start point of the field,
+    /// slots 1 to n hold the vertices of the beams 0 to n - 1,
+    /// slot n + 1 repeats the start point to close the polygon.
+    /// The start point and its repetition do not belong to any beam.
     /// </summary>
     public class PolygonPointsVP
     {
+        ///<summary>Slot of the vertex that belongs to beam 0. The slot before it holds the start point.</summary>
+        private const int FirstBeamSlot = 1;
+
+        ///<summary>Number of slots that belong to no beam: the start point and its repetition at the end.</summary>
+        private const int ExtraSlots = 2;
+
         ///<summary>The point array represeting the vertices.</summary>
         private Point[] m_Points;
 
+        /// <summary>
+        /// The raw point array with all slots, including the start point and its repetition.
+        /// Indexes are slots here, not beams. Use the indexer to look up the vertex of a beam.
+        /// </summary>
         public Point[] Points
         {
             get { return m_Points; }
@@ -51,7 +66,7 @@
             // returns Point.Empty.
             if (beamCount > 0)
             {
-                m_Points = new Point[beamCount + 2]; // Für Polygon!
+                m_Points = new Point[beamCount + ExtraSlots]; // Für Polygon!
             }
             else
             {
@@ -72,11 +87,14 @@
         }
 
         /// <summary>
-        /// Probably timesaving indexer.
-        /// Note: The array indexes are shifted by one (to the right) note that the original indexing doesnt work anymore.
+        /// Looks up the vertex that belongs to a beam.
+        /// Note: The array indexes are shifted by one (to the right), so the index passed here is a beam index
+        /// and not an index into the Points array.
+        /// An index outside of the beams gives the vertex of the nearest beam, never the start point.
         /// </summary>
-        /// <param name="index">The index of the element in the array.
-        /// The index is shifted by one so the original index is passed here.</param>
+        /// <param name="index">The index of the beam, from 0 to the beam count - 1.
+        /// The shift by one is done in here, so the original index is passed.</param>
+        /// <returns>The vertex of the beam, or Point.Empty if there are no beams.</returns>
         public Point this[int index]
         {
             get
@@ -85,23 +103,36 @@
                 {
                     return Point.Empty;
                 }
-                // Callers pass the beam index and this adds one to skip the start slot.
-                // Out-of-range indexes are clamped to the first or last slot instead of throwing.
-                index++;
-                if (index < 0)
-                {
-                    index = 0;
-                }
-                else if (index >= m_Points.Length)
-                {
-                    index = (m_Points.Length - 1);
-                }
-                return m_Points[index];
+                // Out-of-range indexes are clamped to the first or last beam instead of throwing.
+                return m_Points[GetBeamSlot(index)];
             }
         }
 
         /// <summary>
+        /// Maps a beam index to its slot in the point array.
+        /// Only to be called if the array is not empty; it has at least one beam then.
+        /// </summary>
+        /// <param name="beam">The index of the beam. Values outside of the beams are clamped.</param>
+        /// <returns>The slot of the beam, or of the nearest beam.</returns>
+        private int GetBeamSlot(int beam)
+        {
+            int lastBeam = m_Points.Length - ExtraSlots - 1;
+            // Clamp before shifting, otherwise int.MaxValue would overflow.
+            if (beam < 0)
+            {
+                beam = 0;
+            }
+            else if (beam > lastBeam)
+            {
+                beam = lastBeam;
+            }
+            return beam + FirstBeamSlot;
+        }
+
+        /// <summary>
         /// Gets the count of points in the point array.
+        /// This counts all slots, so it is the beam count + 2 and not the beam count.
+        /// It is 0 if there are no beams.
         /// </summary>
         public int Length
         {
